When a door download stops partway, the screen does not say so. If the handler returns zero for a door or raises the global error, the label shows "Done" and no message appears, so a partial batch looks like a finished one. If a door ID cannot be converted or the handler throws, the exception escapes the loop. The Download and Refresh buttons then stay disabled and the progress bar stays on screen.

Any stop should leave the screen usable. It should name the door where the batch stopped and say how many doors were downloaded. The checks should stay so the user can retry.

The download loop in DownloadSelectedDoors has two ways of ending early, and neither leaves the screen right. The first is the abort branch, taken when the handler returns zero or GlobalValues.bErrorRaised is set. It hides the progress bar, restores the cursor, clears the flag, re-enables both buttons, sets lblInfo to "Done" and returns. The second is an exception from Convert.ToUInt32(doorID) or from the handler. The comment above that call already says nothing catches it.

The abort branch gets its mechanics right but its report wrong. "Done" is the same text a finished batch shows just before its completion message. The only differences the user sees are that no completion message follows and that the checks stay, which are easy to miss. Nothing says which door the batch stopped on or how many doors before it succeeded. The tree marks, set through SetAsDownLoaded, are the only clue. The abort branch also sets bDownLoadAborted = true and then returns. The later check of that flag after the loop therefore only ever sees false, and the flag does nothing.

The exception path is worse. The buttons are disabled near the top of the method, before the connection check. The code that re-enables them is in the abort branch and in the tail of the method, and an exception skips both. The progress bar stays visible, the wait cursor set at the start is never reset here, and the two buttons stay disabled until the screen is closed. The handler in real use is MobileTalkToServer's DownloadDoorInfo, which talks to the server. An exception from it is quite possible.

One option is to wrap the whole connected branch in try/finally, but that re-indents the entire method and still reports nothing useful. I prefer to make the abort branch the one real exit. It records where the batch stopped and breaks out of the loop instead of returning. After the loop, the existing check of bDownLoadAborted decides between the completion message and a new stop report. The method then falls through to its common tail, which already clears GlobalValues.bErrorRaised, re-enables btnDownload and btnRefresh and restores the cursor. The comment there says that reset covers every path that reaches it, and the stopped batch now reaches it.

For exceptions, I wrap only the conversion and the handler call in a try/catch. A caught exception sets iRetCode to 0 and keeps ex.Message as the reason. The ordinary abort condition then handles it like a zero return. The catch is deliberately narrow. It covers the one call that can fail for reasons outside this control, and the user still sees the exception text in the stop message, so nothing is silently swallowed. Code outside that try, such as the label and the tree updates, behaves as before.

To report the stop I need the door name and the count of doors already done. The name is already computed for the "Downloading: " label as DoorIDNames[DoorIndex - 1]. I keep it in a local for each pass so the abort branch can copy it into strAbortDoor, declared at the top of the method next to iRetCode. The count does not need a new counter. DoorIndex starts at 1 and is post-incremented once per success. When the loop stops on a door, DoorIndex - 1 is the number of doors downloaded before it. DoorIDs.Length gives the batch size.

After the loop, the else branch of the bDownLoadAborted check sets lblInfo to "Download stopped at: " plus the door name. It then shows a warning box saying which door the batch stopped at and how many of the batch were downloaded. If an exception caused the stop, its message is added on a third line. The caption is "Download Error" and the icon is Warning, the same as the "No doors selected." box, so it reads as a failure and not a success.

The checks need attention. The old abort kept them because it returned before UnCheckAll, and I want to keep that, so the user can click Download again without re-selecting. Since the stopped batch now reaches the tail, UnCheckAll must run only when bDownLoadAborted is false. For "No doors selected." and for a null handler the flag stays false, so those paths still clear the checks as they do today. I update the comment on UnCheckAll to match. I also fix the comment beside the button disabling, which says the abort path returns early and re-enables the buttons itself.

The abort branch keeps its progressBar1.Hide() and Cursor.Current reset. Both are repeated after the loop and in the tail, which does no harm. The comments in that branch that describe the early return and the flag reset are rewritten. The flag is now cleared in the tail, still before the method returns, so the next operation still starts with it clear. The old comment under the handler call, saying nothing catches the exception, would become false, so it goes too.

Take three checked doors named A, B and C, with a handler that returns zero for B. Today A is marked downloaded and the label reads "Done". No message appears, the checks stay, and both buttons are enabled. With the new lines, A is still marked and the checks still stay. The label reads "Download stopped at: B". The message box says the download stopped at door B and that 1 of 3 doors were downloaded, because DoorIndex is 2 when B fails. The buttons come back through the tail and the error flag is cleared there.

Now take the same three doors with a handler that throws for B. Today the exception leaves the method with the progress bar shown and both buttons disabled. With the new lines, the catch turns it into a zero return, and the result matches the previous case. The only difference is that the box adds the exception's message on a third line. A door ID the tree hands back that is not a valid unsigned number fails the same way, at that door.

There are some edge cases. If the first door fails, the count reads 0 of N, and no door is marked. If the global error flag is raised while the handler returns nonzero, the batch still stops, with an empty reason, as before. The handler probably reports some failures itself. If so, the user may see its message and then this one, but only this one gives the position in the batch. The label text will be replaced by the instruction text as soon as the tree fires its dirty notice, as "Done" is today.

The 100-door refusal, the not-connected path and the successful path are unchanged. A successful batch still shows "Done" and the same completion message, counted before UnCheckAll, and then clears the checks. The DispatchGetDoorInfoEventHandler signature and its zero-means-abort meaning stay as they are, so the DownloadDoorInfo handler passed in from the main form works unchanged.

A test should pin down four things. With a handler that returns zero on the second of three doors, the buttons end enabled, the label names the second door, and the checks remain. With a handler that throws on a door, no exception escapes the download, the buttons end enabled, and the progress bar is hidden. A full successful batch should still end with the checks cleared. GlobalValues.bErrorRaised should be false after both kinds of stop.

@@ -105,6 +105,10 @@
         {
             int iRetCode = -1;
             bool bDownLoadAborted = false;
+            // Name of the door the batch stopped on, and the message of the exception that
+            // stopped it, if one did.
+            string strAbortDoor = "";
+            string strAbortReason = "";
 
             // The limit is inclusive: 100 checked doors proceed and 101 are refused. On refusal,
             // the checks and buttons are left as they were.
@@ -116,8 +120,8 @@
             {
                 // Disable these buttons to avoid any unnecessary inputs are provided (may cause app instability)
                 btnDownload.Enabled = false;
-                // Both buttons stay disabled until the end of this method. The abort path returns
-                // early, so it re-enables them itself.
+                // Both buttons stay disabled until the end of this method, which every path,
+                // including a stopped batch, reaches before they are re-enabled.
                 btnRefresh.Enabled = false;
 
                 if (GlobalValues.isConnected)
@@ -149,31 +153,40 @@
                             EPLEXStaticUtilities.SetProgressBarValue(DoorIndex, ref progressBar1);
                             foreach (string doorID in DoorIDs)
                             {
-                                lblInfo.Text = "Downloading: " + DoorIDNames[DoorIndex - 1];
+                                string strCurrentDoor = DoorIDNames[DoorIndex - 1];
+                                lblInfo.Text = "Downloading: " + strCurrentDoor;
                                 lblInfo.Update();
 
-                                // Convert.ToUInt32 throws on a non-numeric or out-of-range ID, and
-                                // nothing here catches it.
-                                iRetCode = this.DispatchGetDoorInfoEvent(Convert.ToUInt32(doorID));
+                                // A door ID that Convert.ToUInt32 cannot read, or an exception
+                                // raised by the handler, stops the batch like a zero return, so
+                                // it cannot escape with the buttons disabled and the bar shown.
+                                string strFailReason = "";
+                                try
+                                {
+                                    iRetCode = this.DispatchGetDoorInfoEvent(Convert.ToUInt32(doorID));
+                                }
+                                catch (Exception ex)
+                                {
+                                    iRetCode = 0;
+                                    strFailReason = ex.Message;
+                                }
 
                                 // Check for abort conditions and abend if so
                                 if (iRetCode == 0 || GlobalValues.bErrorRaised)
                                 {
-                                    // On abort, the checks are kept because the method returns
-                                    // before UnCheckAll. Doors downloaded earlier in the batch
-                                    // keep their downloaded mark.
+                                    // The batch stops at this door and leaves the loop. The checks
+                                    // are kept because UnCheckAll is skipped for a stopped batch.
+                                    // Doors downloaded earlier in the batch keep their downloaded
+                                    // mark.
                                     bDownLoadAborted = true;
                                     progressBar1.Hide();
                                     Cursor.Current = Cursors.Default;                                    
-                                    // The global error flag is cleared so the next operation does
-                                    // not see this failure.
-                                    GlobalValues.bErrorRaised = false;
-                                    // Buttons need to be enabled to provide a completion state to the screen
-                                    btnDownload.Enabled = true;
-                                    btnRefresh.Enabled = true;
-                                    lblInfo.Text = "Done";
-                                    lblInfo.Refresh();
-                                    return;
+                                    // The global error flag and the buttons are reset at the end
+                                    // of the method, which the stopped batch reaches after the
+                                    // stop is reported below.
+                                    strAbortDoor = strCurrentDoor;
+                                    strAbortReason = strFailReason;
+                                    break;
                                 }
                                 else
                                 {
@@ -201,14 +214,31 @@
                                 else{ message += " doors downloaded.\nThese doors must now be programmed.";}
                                 MessageBox.Show(message, GlobalValues.AppHeader, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                             }
+                            else
+                            {
+                                // Tells the user where the batch stopped, rather than showing
+                                // "Done" as if every checked door had been downloaded. DoorIndex
+                                // is the 1-based position of the failed door, so DoorIndex - 1
+                                // doors were downloaded before it.
+                                lblInfo.Text = "Download stopped at: " + strAbortDoor;
+                                lblInfo.Refresh();
+                                String message = "Download stopped at door " + strAbortDoor + ".\n" + (DoorIndex - 1).ToString() + " of " + DoorIDs.Length.ToString() + " doors downloaded.";
+                                if (strAbortReason != "")
+                                { message += "\n" + strAbortReason; }
+                                MessageBox.Show(message, "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            }
                         }
                     }
                     else
                     {
                         MessageBox.Show("No doors selected.", "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     }
-                    //After download unchecks everything
-                    ucDoorsTree1.UnCheckAll();
+                    // After a complete download, unchecks everything. A stopped batch keeps its
+                    // checks so the same selection can be tried again.
+                    if (!bDownLoadAborted)
+                    {
+                        ucDoorsTree1.UnCheckAll();
+                    }
                     Cursor.Current = Cursors.Default;
                 }
                 else
